The test window can only answer dialogs as a user who accepts everything, and it reports only the last message box shown. So a test cannot check what the program does when the user says No or Cancel, and it cannot check a sequence of messages. When a box has no OK, Yes or Save button, the timer tick throws, and the test hangs or crashes instead of failing cleanly. If the action throws, the timer keeps running.

Tests should be able to give the answer for each box in turn and get every message shown, in order. A box that cannot be answered as asked, or an answer that no box used, should fail the test. MessageBoxOf should keep working as it does today.

Today `MessageBoxOf` starts a 50 ms `System.Windows.Forms.Timer` before running the action. On each tick it walks `Application.OpenForms`, skips the main form and any box it has already seen, and picks the first button whose text is "OK", "Yes" or "Save". It clicks that button through `BeginInvoke`, so that a box opened by the click runs its own loop. For a `MessageBoxForm` it overwrites a single `shown` string with the caption and the private `msgbox_text`. The caller gets the last such string, or null.

That covers the tests that check an error text, such as `Assert.Equal("Error: Invalid parameter", w.MessageBoxOf(() => w.Click("btnSetOut1")))`, and the save-file path that only needs the dialog to go away. It leaves a gap for anything the program does after a declined confirmation. A No, a Cancel in a file dialog, or a Cancel in a Yes/No/Cancel box can never be driven. A run that shows two messages, for example a warning followed by a result, can only be checked on its last one, because the first is overwritten.

There are also two real weaknesses in how the helper fails. `First(...)` throws `InvalidOperationException` when a box has none of the three accepting buttons. That throw happens inside a timer tick, not inside the test. The box stays open, `act()` never returns, and the exception surfaces somewhere in the message loop, if it surfaces at all. The other weakness is that `timer.Stop()` runs only when `act()` returns normally, and the timer is never disposed. An action that throws leaves a live timer behind. That timer goes on clicking OK in every box for the rest of the test, including boxes that `Dispose` meets when it restarts the device.

I want a second entry point that takes the answers as button texts, one per box, in the order the boxes open. It should return every message box's "caption: text" in order. I will call it `MessageBoxesOf(Action act, params string[] answers)`. Tests have to call it by name, so the name is part of the surface. Once the answers run out, it should accept as `MessageBoxOf` does today. A test that wants "No on the first confirmation, then accept whatever follows" then needs only one argument. `MessageBoxOf` itself becomes a thin call to the new method with no answers, returning the last entry of the list or null when the list is empty. That keeps its result identical for every existing caller.

I considered giving `MessageBoxOf` an optional parameter instead. Its return type is a single string, though, and widening it would break `Assert.Equal` with a string in the error tests. A new method that returns `List<string>` leaves the old signature and meaning untouched. I also considered a per-caption map of answers, which would allow "answer the box titled X with No". The existing tests identify boxes by what they say rather than by title, and modal boxes under Mono open one at a time anyway. Order is the natural key, and it reads like the user's own sequence of clicks.

The accepting texts move out of the lambda into a static readonly array, `Accept`, next to the other fields. Both the default path and the "answers ran out" path then use the same set. To pick the button, I compute the wanted texts for the box in hand. If an answer is left, that is the next answer alone, and the answer index moves on. Otherwise it is `Accept`. Then I take the first button whose text is among them.

When no such button exists, I no longer throw from the tick. I record a line such as "Error has no Cancel button" and close the box through `BeginInvoke`, the same way the click is deferred now. Closing it matters: a modal `MessageBox.Show` or `ShowDialog` would otherwise keep `act()` waiting for ever. After `act()` returns, an assertion with those recorded lines as its message fails the test. A second assertion fails when fewer boxes opened than answers were given. An unused "No" usually means the test's premise is wrong, and it should not pass silently.

The timer goes into a `using` block, and `act()` goes into try/finally with `timer.Stop()` in the finally. An exception from the action now stops and disposes the timer before it reaches the test runner. In that case the two assertions are skipped, which is right: the action's own exception is the more useful failure.

Here is an example under both versions. `w.MessageBoxOf(() => w.Click("btnSetOut1"))` with the invalid-parameter box: the old code sets `shown` to "Error: Invalid parameter", clicks OK and returns that string. The new code has no answers, so `wanted` is `Accept`. It records "Error: Invalid parameter" as the only list entry, clicks OK, finds nothing missing and `next` equal to zero answers, and returns that same string.

A second example calls `w.MessageBoxesOf(() => w.Click("btnSetOut1"), "Cancel")` against that same OK-only box. The old code has no equivalent. The new code records the message, finds no "Cancel" button, records "Error has no Cancel button", closes the box, and fails the assertion with that text. A Yes/No confirmation answered with "No" instead gets No clicked and a one-entry list back. Any box after it is accepted.

Some edge cases need a decision. File dialogs take an answer from the list just as message boxes do, because they also open in turn and the user answers them. Only message boxes contribute to the returned list, as only they did before, since their text is what the tests compare. Two boxes found in one tick are answered in the order `Application.OpenForms` gives, which is probably their opening order. Because these boxes are modal, that case should hardly arise. A box closed rather than clicked returns whatever the framework gives for closing, probably Cancel. That only matters on the failure path, where the test fails anyway.

The `answered` set and the list types now use `System.Collections.Generic` by short name, so I add that import and drop the fully qualified `HashSet`. The timer keeps its full name, because `System.Threading` is also imported and has its own `Timer`. Nothing else in the file refers to `shown` or to the accepting texts. `Connect`, `ReadAll` and `Dispose` are untouched. The existing doc comment on `MessageBoxOf` stays true: it still accepts OK, Yes or Save, still keeps the offered file name, and still returns the last message or null.

The tests worth writing against this would decline the save dialog and check that no file appears. They would answer a write confirmation with No and check that nothing goes out in `tbxSendStr`. They would also check that a two-message action returns both captions in order. Existing tests need no change and should see the same strings they see today. The one difference a caller could notice is on the failure path. A box with no accepting button now fails the test with a named reason instead of throwing inside the message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     {
         public readonly Form1 Form = new Form1();
         bool connected;
+
+        /// <summary>Buttons of a user who accepts a box: OK or Yes in a message box, Save in a file dialog.</summary>
+        static readonly string[] Accept = { "OK", "Yes", "Save" };
 
         public Window()
         {
@@ -78,23 +82,55 @@
         /// </summary>
         public string MessageBoxOf(Action act)
         {
-            string shown = null;
-            var answered = new System.Collections.Generic.HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            List<string> shown = MessageBoxesOf(act);
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs act and answers the boxes it shows, in the order they open, with the buttons named in
+        /// answers ("No", "Cancel", ...); boxes past the last answer are accepted as MessageBoxOf does.
+        /// Gives the "caption: text" of every message box shown, in order, and fails the test when a
+        /// box lacks the button it should be answered with, or when answers are left over.
+        /// </summary>
+        public List<string> MessageBoxesOf(Action act, params string[] answers)
+        {
+            var shown = new List<string>();
+            var missing = new List<string>();
+            var answered = new HashSet<Form>();
+            int next = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && answered.Add(f)).ToList())
+                timer.Tick += delegate
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
-                        shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    Button accept = box.Controls.OfType<Button>().First(b => new[] { "OK", "Yes", "Save" }.Contains(b.Text));
-                    // Clicked after the tick: a box it opens runs its own loop.
-                    box.BeginInvoke((Action)accept.PerformClick);
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && answered.Add(f)).ToList())
+                    {
+                        if (box.GetType().Name == "MessageBoxForm")
+                            shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        string[] wanted = next < answers.Length ? new[] { answers[next++] } : Accept;
+                        Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => wanted.Contains(b.Text));
+                        if (answer == null)
+                        {
+                            // Closed all the same, or act would wait on it for ever.
+                            missing.Add(box.Text + " has no " + string.Join(" or ", wanted) + " button");
+                            box.BeginInvoke((Action)box.Close);
+                            continue;
+                        }
+                        // Clicked after the tick: a box it opens runs its own loop.
+                        box.BeginInvoke((Action)answer.PerformClick);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    act();
                 }
-            };
-            timer.Start();
-            act();
-            timer.Stop();
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
+            Assert.True(next == answers.Length, (answers.Length - next) + " answer(s) left over: no box asked for them");
             return shown;
         }
 
